When effect techniques are released after a device change or scene disposal, a technique that something else has already disposed stays in its slot, while the live ones are cleared. The effect can then keep a dead technique instead of building a new one. After the release no slot should hold a technique, whatever its earlier state, with or without earlier multisampling changes. No technique should be disposed twice.

The release code has two branches: one goes through the arrays remembered per sample count, the other handles the single current array when nothing has been remembered. Both loops use the same condition, that the technique is not null and not yet disposed, and both put two actions under it: calling Dispose and setting the slot to null. The check is right for the first action and wrong for the second. A technique that is already disposed fails the condition, so its slot is never cleared.

That matters because an empty slot is probably how the derived effects recognise that a technique has to be built. SolidColorEffect calls DisposeEffectTechniques with a remark that the techniques will be created again when needed, and that promise only holds if the slots are really empty afterwards. A disposed object left behind looks like a usable technique to any plain null check. Dropping the remembered list does not help either, since the array currently in use is probably one of those in the list and stays reachable through the effectTechniques field.

Take an array of three slots holding a live technique A, an already disposed technique B, and null. Today A is disposed and its slot becomes null, B is skipped and stays, and the third slot is still null, so the result is null, B, null. With the new logic A is disposed, B is not disposed again, and all three slots end up null. An array with only live techniques gives the same result either way: each is disposed once and every slot is cleared.

I could loosen the condition separately in each loop, but the two bodies are copies of each other and carry the same mistake, so correcting them in parallel invites them to drift apart later. One private static helper that takes an array, disposes what is still alive and then clears the slot unconditionally gives both branches the same rule. Calling Dispose on everything and relying on it being safe to repeat would be shorter, but that depends on how the technique class behaves, and the existing IsDisposed check suggests nobody wanted to assume it. I keep that check and narrow it to the Dispose call. The outer null test on effectTechniques stays, as does the reset of the remembered list, and the derived effects need no change because they call the same method as before.

A test should use a small derived effect and dispose one technique directly before the reset. It should then assert that every slot is null and that the technique disposed earlier did not get a second Dispose call. It needs to run once without any sample count change and once after switching between two counts, so that both branches are covered. In the second case the arrays for both counts should be checked, not only the current one.

@@ -138,15 +138,7 @@
                 var effectTechnique = _effectTechniques[j1];
                 var sampleCountEffectTechniques = effectTechnique.EffectTechniques;
                 
-                for (var i = 0; i < sampleCountEffectTechniques.Length; i++)
-                {
-                    var oldEffectTechnique = sampleCountEffectTechniques[i];
-                    if (oldEffectTechnique != null && !oldEffectTechnique.IsDisposed)
-                    {
-                        oldEffectTechnique.Dispose();
-                        sampleCountEffectTechniques[i] = null!;
-                    }
-                }
+                DisposeAndClearTechniques(sampleCountEffectTechniques);
             }
 
             _effectTechniques = null!;
@@ -155,16 +147,25 @@
         {
             if (effectTechniques != null)
             {
-                for (var i = 0; i < effectTechniques.Length; i++)
-                {
-                    var oldEffectTechnique = effectTechniques[i];
-                    if (oldEffectTechnique != null && !oldEffectTechnique.IsDisposed)
-                    {
-                        oldEffectTechnique.Dispose();
-                        effectTechniques[i] = null!;
-                    }
-                }
+                DisposeAndClearTechniques(effectTechniques);
             }
         }
     }
+
+    /// <summary>
+    /// Disposes the techniques that are still alive and clears every slot in the array.
+    /// Slots with already disposed techniques are also cleared so that new techniques can be created there.
+    /// </summary>
+    /// <param name="techniques">Array of effect techniques</param>
+    private static void DisposeAndClearTechniques(T[] techniques)
+    {
+        for (var i = 0; i < techniques.Length; i++)
+        {
+            var oldEffectTechnique = techniques[i];
+            if (oldEffectTechnique != null && !oldEffectTechnique.IsDisposed)
+                oldEffectTechnique.Dispose();
+
+            techniques[i] = null!;
+        }
+    }
 }
